The sort dialog with six buttons has no direct way to make one button the only selected one. A caller must clear all six and then switch one on, or set each button on or off itself, and forgetting one leaves two choices lit. Let callers pick the single selected button by its number, 1 to 6, with any other number leaving none selected. Existing calls must behave as they do today.

The grid can do one thing to all the buttons at once: AllBtnSpriteOff passes false to SpriteOn on btn_01 through btn_06. Selecting is done button by button, and the comment above SetFilterBtn1SpriteOn admits the consequence: setting one on does not clear the others, and the caller is told to call grid.AllBtnSpriteOff first when only one may be selected. So the rule that a sort choice is exclusive lives in a comment. The jukebox dialog manager, for instance, calls SetFilterBtn1SpriteOn(true) and SetFilterBtn2SpriteOn(false) side by side, which is the bookkeeping I want to make unnecessary.

I put the operation on Grid, next to AllBtnSpriteOff, because that is where the six fields are already treated as a set. It takes a button number and hands each button the result of comparing that number with its own, so every button gets exactly one SpriteOn call and none depends on what was selected before. Calling AllBtnSpriteOff and then branching on the number would also work, but it writes the chosen button twice and needs a six-way branch. A thin method on the outer class forwards to it, so callers holding the dialog item need not reach through grid.

Take a dialog where button 1 is on and the player picks 3. Today, SetFilterBtn3SpriteOn(true) alone leaves both 1 and 3 on, unless the caller clears first. With the new call and the value 3, the comparisons give false, false, true, false, false, false, so only button 3 stays on. With 0, all six comparisons are false and nothing is selected, the same outcome as AllBtnSpriteOff. I prefer that to throwing, since a dialog with no current choice is a reasonable state and 0 is a natural way to express it. The numbering starts at 1 to match the method names, so a caller holding a zero-based sort index has to add one; the comment spells out the range for that reason.

Some dialogs hide buttons they do not need; the friend sort calls EnableFilterBtn6(false). The new method still writes to all six, as AllBtnSpriteOff does, so it likewise needs every button assigned. It does not check whether the chosen button is showing, so passing the number of a hidden one would leave the player with no lit choice. I note this in the comment and leave the decision with the caller, who knows which buttons it hid.

AllBtnSpriteOff and the numbered setters keep their signatures, and no existing caller has to move. The comment on the setters does need to change, since its advice should now point to the single call. A test should start with two buttons on, select each number from 1 to 6 in turn and check that exactly that button reports IsSpriteOn, then pass 0 and 7 and check that none does.

@@ -45,6 +45,21 @@
             btn_04.SpriteOn(false);
             btn_05.SpriteOn(false);
             btn_06.SpriteOn(false);
+        }
+
+        /// <summary>
+        /// Turns on the button numbered 1 to 6 and turns the other five off; any other number turns
+        /// all six off. Hidden buttons are set as well, so pass the number of one that is showing.
+        /// As with AllBtnSpriteOff, none of the six may be unassigned.
+        /// </summary>
+        public void SpriteOnOnly(int btnNo)
+        {
+            btn_01.SpriteOn(btnNo == 1);
+            btn_02.SpriteOn(btnNo == 2);
+            btn_03.SpriteOn(btnNo == 3);
+            btn_04.SpriteOn(btnNo == 4);
+            btn_05.SpriteOn(btnNo == 5);
+            btn_06.SpriteOn(btnNo == 6);
         }
     }
 
@@ -150,8 +165,17 @@
 
 
     /// <summary>
-    /// Setting one button on does not clear the others; call grid.AllBtnSpriteOff first when only
-    /// one may be selected.
+    /// Makes one button the only selected one. btnNo runs from 1 to 6, like the numbers in the
+    /// method names below; any other number, such as 0, leaves no button selected.
+    /// </summary>
+    public void SetFilterBtnSpriteOnOnly(int btnNo)
+    {
+        grid.SpriteOnOnly(btnNo);
+    }
+
+    /// <summary>
+    /// Setting one button on does not clear the others; call SetFilterBtnSpriteOnOnly instead when
+    /// only one may be selected.
     /// </summary>
     public void SetFilterBtn1SpriteOn(bool on)
     {
